The wedding card class repeats itself and carries steps that do nothing. The two reward items are set up by near-identical blocks, the title and background textures each fill in the same load request by hand, and the cost icon and label are written separately when clearing and when filling. Several private methods are empty or only switch over the wedding type with no action, which hides what filling a card really does. Simplify this so each job is written once and the no-op steps are gone. Cards must look and behave exactly as today, and callers must not need changing.

What SetData does for a valid record comes down to four things: the title texture, the two rewards, the background and the booking cost. The code makes that harder to see than it should, because the real work is mixed with calls that have no effect and with blocks copied from one another. I want the class to read as those four jobs and nothing more, with no visible difference on a card.

The clearest copy is in ShowRewardsData. It reads the award at index 0, builds a UtilItemParam, sets mParent, mTypeID and mZipNum, and hands it to CreatPubItem. Then it does precisely the same with the award at index 1 under names ending in 2. Only the parent transform and the award differ. Anyone who adds a field to the item setup has to remember it twice, and a slip such as using award1 in the second block would compile without complaint.

I give that setup one method taking a Transform and a DBVector2, and call it once per slot. A loop over the awards is the other obvious shape, but the parents are two separate fields, so a loop would need an array built just to pair them up. It would also raise the question of what a third award means, which today is simply ignored. Two plain calls keep the fixed two-slot layout obvious.

With made-up awards, say key 101 value 1 and key 205 value 30, the present lines create one item under reward1_tf with mTypeID 101 and mZipNum 1, then another under reward2_tf with mTypeID 205 and mZipNum 30. The new calls produce the same two requests in the same order. If only one award exists, the first item is still created before the read of index 1 fails, because each index is evaluated as its own call is made. I keep it that way on purpose and do not read both entries up front.

The texture code has a quieter version of the same problem. The title and the background each construct a UITextureParam from the texture's gameObject, then set texturePath and texture. The texture is therefore named twice per request, once for its gameObject and once for itself, and nothing ties the two together. A single method that takes the texture and the path removes the chance of them disagreeing.

There is one real difference between the two loads: the title sets isMakePixelPerfect to true, while the background never assigns it. It is tempting to fold that into a boolean argument and pass false for the background. I avoid that, because it would turn "left at its default" into an explicit value, and I would be assuming what UITextureParam uses as its default. The shared method therefore only builds the request; the title still sets its flag afterwards, and both places still call LoadTexture themselves.

SetBGStatus and SetBgTex are a further split that earns little. The first only composes a name and passes it on, and the second puts a folder in front of it, clears the current background and loads. I join them in SetBGStatus. For a record whose _id is 2, the present lines pass "img_jh_hld" and 2 to BuildString, prefix the result with data_CommonTexPath, and load it into bg_tex. The new lines form the path from the same pieces. The name is still composed before ClearTexture runs, and the clear still comes before the load request.

The cost display is written in two places. Reset puts the sprite name "null" and a blank text on the icon and label, and SetData later writes the currency sprite and the shortened amount to the same pair. These always belong together, so one small method that takes both strings states that directly. Reset goes on to its Vietnam check as before, since that concerns the title position and not the cost.

There is a small ordering point here. Today the sprite name is assigned before GetShortNum is called; with both values passed as arguments, they are worked out first and then assigned. For any record where both lookups succeed the end state is identical. It could only differ if GetShortNum threw, in which case the icon would stay cleared instead of showing a currency with no amount. I consider that harmless, but I prefer to be aware of it.

Then there are the steps that do nothing. ShowNameData reads weddingDB._id and switches over the three enWeddingType values, and every case is a bare break. ShowTitleData has the same body under another name. For a record of the enWeddingT2 type, the current code enters the switch, breaks and returns, with nothing set on the card. A reader sees a call to ShowNameData and reasonably believes a name is being displayed, so the call misleads more than it helps. Both go, along with the call in SetData.

AddListeners and RemoveListeners are in the same state: both bodies are empty. OnDestroy exists only to call RemoveListeners, so once that is gone it has no content either, and I let it go too. Awake keeps attaching the UI listeners and then calling Reset, in that order. I could leave these as hooks for later events, but an empty pair suggests there is a subscription being managed when there is none, and it costs little to write one when it is needed.

All the methods that disappear are private, so ordinary code outside the class cannot be calling them. The exception would be something that finds them by name, such as a script patch or a SendMessage call; that is improbable for methods without any effect, but a search for those names across the project still has to be done before this goes in. SetData keeps its signature. The wedding panel adds the widget and calls SetData on it straight away, and that works unchanged.

The early return for a null record also needs care. It logs and leaves before any of the fill steps, and the cost has already been cleared by Reset at the top of SetData. None of that moves. The cost method takes plain strings and does not look at the record, which is what allows Reset to use it when there is no record at all.

A test should pin down the visible result of SetData: the parent, type and count of each of the two items and their order, the title request with its pixel-perfect flag set, the background cleared and then requested with the path for its _id, and the icon and label for the booking cost. A second case should fill a card and then pass null, and check that the icon name is "null" again and the amount is blank. The same checks should hold before and after, since the point of the work is that nothing on the card changes.

@@ -36,21 +36,14 @@
     private void Awake()
     {
         this.AddUIListeners();
-        this.AddListeners();
         this.Reset();
-    }
-
-    private void OnDestroy()
-    {
-        this.RemoveListeners();
     }
 
     private void Reset()
     {
         // Clears the cost display so a card filled again shows no old cost if SetData returns
         // early.
-        moneyIcon_spr.spriteName = "null";
-        moneyNum_lbl.text = "";
+        this.ShowCost("null", "");
         // When Global.IsVietnam() is true, the title reward texture moves to a fixed local
         // position.
         if(Global.IsVietnam())
@@ -65,16 +58,6 @@
         UIEventListener.Get(book_go).onClick = BookClick;
     }
 
-    private void AddListeners()
-    {
-
-    }
-
-    private void RemoveListeners()
-    {
-
-    }
-
     public void SetData(wedding_bookDB weddingDB)
     {
         // Only the cost is cleared here; textures and reward items from an earlier call remain.
@@ -86,48 +69,25 @@
             LoggerHelper.Debug("MarryWeddingItemData.SetData，weddingDB为空");
             return;
         }
-        this.ShowNameData();
         this.ShowTitleRewardData(weddingDB._titleID);
         this.ShowRewardsData();
         this.SetBGStatus();
         // The key of _book_wedding_need picks the currency sprite, and its value is the amount,
         // shortened by StringHelper.GetShortNum.
-        moneyIcon_spr.spriteName = Global.GetMoneyTypeSpriteName(weddingDB._book_wedding_need._key);
-        moneyNum_lbl.text = StringHelper.GetShortNum(weddingDB._book_wedding_need._value);
+        this.ShowCost(
+            Global.GetMoneyTypeSpriteName(weddingDB._book_wedding_need._key),
+            StringHelper.GetShortNum(weddingDB._book_wedding_need._value));
     }
 
     /// <summary>
-    /// 图片
+    /// 显示预约花费
     /// </summary>
-    private void ShowTitleData()
+    /// <param name="iconName"></param>
+    /// <param name="numText"></param>
+    private void ShowCost(string iconName, string numText)
     {
-        int type = weddingDB._id;
-        switch(type)
-        {
-            case (int)enWeddingType.enWeddingT1:
-                break;
-            case (int)enWeddingType.enWeddingT2:
-                break;
-            case (int)enWeddingType.enWeddingT3:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// 图片
-    /// </summary>
-    private void ShowNameData()
-    {
-        int type = weddingDB._id;
-        switch(type)
-        {
-            case (int)enWeddingType.enWeddingT1:
-                break;
-            case (int)enWeddingType.enWeddingT2:
-                break;
-            case (int)enWeddingType.enWeddingT3:
-                break;
-        }
+        moneyIcon_spr.spriteName = iconName;
+        moneyNum_lbl.text = numText;
     }
 
     private void ShowTitleRewardData(int titleID)
@@ -139,10 +99,8 @@
             LoggerHelper.Debug("MarryWeddingItemData.ShowTitleData，称号表key找不到，titleID:" + titleID);
             return;
         }
-        UITextureParam uiParam = new UITextureParam(titleReward_tex.gameObject);
         // The path is the title texture folder followed by the title's _t_id.
-        uiParam.texturePath = AssetsManager.data_TitleTexturePath + titleDB._t_id;
-        uiParam.texture = titleReward_tex;
+        UITextureParam uiParam = this.CreateTextureParam(titleReward_tex, AssetsManager.data_TitleTexturePath + titleDB._t_id);
         uiParam.isMakePixelPerfect = true;
         UITextureManager.Instance.LoadTexture(uiParam);
     }
@@ -155,19 +113,22 @@
     {
         // Indexes 0 and 1 are read, so _client_wedding_award must hold at least two entries; the
         // first goes under reward1_tf and the second under reward2_tf.
-        DBVector2 award1 = weddingDB._client_wedding_award[0];
+        this.ShowRewardItem(this.reward1_tf, weddingDB._client_wedding_award[0]);
+        this.ShowRewardItem(this.reward2_tf, weddingDB._client_wedding_award[1]);
+    }
+
+    /// <summary>
+    /// 在指定节点下显示一个奖励物品
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="award"></param>
+    private void ShowRewardItem(Transform parent, DBVector2 award)
+    {
         UtilItemParam itemParam = new UtilItemParam();
-        itemParam.mParent = this.reward1_tf;
-        itemParam.mTypeID = award1._key;
-        itemParam.mZipNum = award1._value;
+        itemParam.mParent = parent;
+        itemParam.mTypeID = award._key;
+        itemParam.mZipNum = award._value;
         UIMsgReceive.instance.CreatPubItem(itemParam);
-
-        DBVector2 award2 = weddingDB._client_wedding_award[1];
-        UtilItemParam itemParam2 = new UtilItemParam();
-        itemParam2.mParent = this.reward2_tf;
-        itemParam2.mTypeID = award2._key;
-        itemParam2.mZipNum = award2._value;
-        UIMsgReceive.instance.CreatPubItem(itemParam2);
     }
 
     /// <summary>
@@ -177,21 +138,25 @@
     {
         // The name joins "img_jh_hld" with weddingDB._id, so each wedding type loads its own
         // background.
-        SetBgTex(StringHelper.BuildString("img_jh_hld",weddingDB._id));
+        string path = AssetsManager.data_CommonTexPath + StringHelper.BuildString("img_jh_hld",weddingDB._id);
+        // The current background is cleared before the new load is requested.
+        UITextureManager.Instance.ClearTexture(bg_tex);
+        UITextureManager.Instance.LoadTexture(this.CreateTextureParam(bg_tex, path));
     }
 
     /// <summary>
-    /// 加载背景图
+    /// 创建贴图加载参数
     /// </summary>
-    /// <param name="name"></param>
-    private void SetBgTex(string name)
+    /// <param name="tex"></param>
+    /// <param name="path"></param>
+    private UITextureParam CreateTextureParam(UITexture tex, string path)
     {
-        // The current background is cleared before the new load is requested.
-        UITextureManager.Instance.ClearTexture(bg_tex);
-        UITextureParam uiTextureParam = new UITextureParam(bg_tex.gameObject);
-        uiTextureParam.texturePath = AssetsManager.data_CommonTexPath + name;
-        uiTextureParam.texture = bg_tex;
-        UITextureManager.Instance.LoadTexture(uiTextureParam);
+        // Only the target and the path are set; other options stay at their defaults for the
+        // caller to change.
+        UITextureParam uiParam = new UITextureParam(tex.gameObject);
+        uiParam.texturePath = path;
+        uiParam.texture = tex;
+        return uiParam;
     }
 
     /// <summary>
